Breakpoint failures are hard to understand and sometimes lost. When no program or debug process can be found, binding and deleting throw an InvalidOperationException that says nothing about the cause. The advance check returns an error without details, and passes when the debug process is missing although binding then throws. A bind error can itself crash while being reported if the engine has no program, and it names the engine's program even when the request chose another. Old errors also outlive a later successful bind or a delete. Failures should state their cause, name the right program and be current.

Bind and Delete start with the same lookup: the request's program, then the engine's, then that program's UcDebugProcess. Each has two places where the lookup can fail, and all four throw a bare System.InvalidOperationException. Whoever catches it gets only the framework's generic text, so a missing program and a missing process look alike, and so do a failed bind and a failed delete unless one reads the stack trace.

The handler for DebugBreakpointException has a worse problem. It builds the error resolution from Program, the engine's program, and calls Program.GetThreads() on it. But Bind deliberately accepts a program that comes from the request, and in that case the engine's may be null. The dereference then throws a NullReferenceException inside the catch block, before _errors.Add and before the event sink is told. The real message, held in ex.Message, is lost at the moment it matters.

Take a request whose program is A while the engine has none, and suppose the process rejects the breakpoint with the message "line has no code". Under the present lines the caller gets a NullReferenceException, _errors stays empty and no OnBreakpointError call is made. With the new lines the resolution carries A and A's first thread, or null if A has no threads. The error is recorded, and the callback receives the text along with A.

There is a quieter variant when both programs exist and differ. The event goes out through the sink of the request's program, but the resolution and the callback argument name the engine's. Using the local program everywhere in the handler settles both cases at once. A null check around Program.GetThreads() would only stop the crash and would leave the report naming the wrong program, so I prefer to use the program that the lookup actually found.

For the bare exceptions I want a single lookup that Bind and Delete share, since the two copies would otherwise need the same messages written twice. FindProcess hands back the process, the program it settled on, and a short description of what is missing when it returns null. It does not throw by itself, because CanBind needs the same answer as data and not as an exception, and because each caller can then say what it was trying to do.

So with no program anywhere, Bind goes from an empty InvalidOperationException to one reading "The breakpoint cannot be bound: no UnrealScript program is being debugged." Delete in the same state says "The breakpoint cannot be deleted: no UnrealScript program is being debugged." If there is a program but its process is not a UcDebugProcess, the second half becomes "the program has no UnrealScript debug process." The exception type stays as it is, so any code that catches it keeps working.

CanBind has two gaps. With no engine program it yields new DebugErrorBreakpoint(null, null), which has neither a pending breakpoint nor a resolution, so a consumer has nothing to display and may well trip over the null. And it looks at nothing beyond the program, so when the process is missing it yields an empty sequence, which by its own comment means that binding may go ahead, and Bind then throws.

The new check yields one error breakpoint in either case, tied to this pending breakpoint and carrying the same sentence that Bind would use. It is marked as a general error, because a resolution without an error type could be read as no error. I take ErrorType to be the interop enumeration enum_BP_ERROR_TYPE, which is probable given that BreakpointType next to it takes enum_BP_TYPE. The resolution's Program is null when there is none, and its thread is left unset, since no thread is involved yet.

It is tempting to let CanBind also accept a request that brings its own program while the engine has none, as Bind does. I leave that answer as a refusal. The process reads the breakpoint's own Program, and the Thread of that program, when it builds a resolution, and that property is the engine's program, so a successful bind in that state would probably fail there. Loosening the advance check would promise more than the rest can deliver. The order of the condition in CanBind matters for this reason: the engine's program is tested first, and the lookup runs only after that.

The last point is the error list. The comment on _errors says outright that nothing clears it and that errors from repeated binds add up. A breakpoint that fails once and binds on the second try therefore reports one bound breakpoint and one error. Three failures in a row leave three entries, although only the latest describes the present state.

I clear the list in Bind once the process is known and just before the attempt. Success then leaves it empty, and failure leaves exactly one entry. In the sequence of failure, failure, success, the count goes 1, 2, 2 today and 1, 1, 0 afterwards. If the lookup itself fails, no attempt has been made, so earlier errors stay. I use Clear on the same list and do not swap in a new one, so that anyone holding the sequence sees the current contents.

Delete clears the errors next to where it resets BoundBreakpoint, after the process has let go of the breakpoint and before base.Delete(). If the lookup fails or DeleteBreakpoint throws, local state stays untouched, as it does now. Whether the base Delete looks at the error breakpoints still has to be checked. It already finds BoundBreakpoint reset by then, so treating the errors in the same way is consistent.

One thing I leave alone on purpose: a failed rebind keeps the earlier BoundBreakpoint. The comment on Bind documents this, and the process may well still hold that breakpoint, so dropping it here could leave the two out of step. The comments that describe the accumulating list, the error without details and the use of the engine's program all become false, so they need new wording, and the file's opening summary should say how long an error is kept.

Tests should pin down the message for each missing piece in Bind and in Delete, together with the unchanged exception type. CanBind should give one error with a message when the program is missing and one when only the process is missing, and nothing when both are there. For the handler, the case worth having is a request program with no engine program and a process that throws DebugBreakpointException: one recorded error, one callback, both naming the request's program. A failure followed by a success should end with an empty error list, and so should a failure followed by Delete.

@@ -3,8 +3,10 @@
  * process. Bind and Delete both find the program, taking the request's program first and the
  * engine's as a fallback, then its UcDebugProcess, and hand this breakpoint to that process. A
  * successful bind stores the single bound breakpoint. A failed bind becomes an error breakpoint,
- * which is kept and reported through the program's event sink. BoundBreakpoints, ErrorBreakpoints
- * and CanBind expose this state to the DebugBase base class.
+ * which is reported through the program's event sink and kept until the next attempt or Delete.
+ * When the program or process is missing, Bind and Delete throw and CanBind yields an error, each
+ * with a message that says what is missing. BoundBreakpoints, ErrorBreakpoints and CanBind expose
+ * this state to the DebugBase base class.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Debugger
 {
@@ -23,10 +25,17 @@
   public class UcPendingBreakpoint : DebugPendingBreakpoint
   {
     /// <summary>
-    /// Collects one entry per failed Bind call and is returned as ErrorBreakpoints; nothing here
-    /// clears it, so errors from repeated binds add up.
+    /// Holds the error of the latest bind attempt, if it failed, and is returned as
+    /// ErrorBreakpoints. Cleared before each new attempt and by Delete.
     /// </summary>
     private List<IDebugErrorBreakpoint2> _errors;
+
+    /// <summary>
+    /// Start of every message about a bind that cannot be attempted; the problem follows it.
+    /// </summary>
+    private const string CannotBind = "The breakpoint cannot be bound: ";
+    private const string NoProgram = "no UnrealScript program is being debugged.";
+    private const string NoProcess = "the program has no UnrealScript debug process.";
 
     #region Constructors and Destructors
     public UcPendingBreakpoint(UcDebugEngine engine, IDebugBreakpointRequest2 request)
@@ -47,6 +56,36 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Finds the process that handles this breakpoint, taking the request's program first and the
+    /// engine's as a fallback. Returns null when the program or its process is missing; problem
+    /// then says which, and is null otherwise.
+    /// </summary>
+    private UcDebugProcess FindProcess(out UcProgram program, out string problem)
+    {
+      problem = null;
+
+      program = Request.GetProgram() as UcProgram;
+      if (program == null)
+      {
+        program = Program;
+      }
+
+      if (program == null)
+      {
+        problem = NoProgram;
+        return null;
+      }
+
+      var process = program.GetProcess() as UcDebugProcess;
+      if (process == null)
+      {
+        problem = NoProcess;
+      }
+
+      return process;
+    }
+
     /// <summary>
     /// Yields zero or one item, depending on whether a bind has succeeded.
     /// </summary>
@@ -70,43 +109,48 @@
     }
 
     /// <summary>
-    /// An empty sequence means binding may go ahead; when the engine has no program yet, one error
-    /// breakpoint with no details is yielded instead.
+    /// An empty sequence means binding may go ahead; when the engine has no program yet, or no
+    /// UcDebugProcess can be found, one error breakpoint that says so is yielded instead.
     /// </summary>
     public override IEnumerable<IDebugErrorBreakpoint2> CanBind
     {
       get
       {
-        if (Program == null)
+        // The engine's program is required here even if the request brings its own, because the
+        // process reads it from this breakpoint.
+        var program = Program;
+        var problem = NoProgram;
+        if (program == null || FindProcess(out program, out problem) == null)
         {
-          yield return new DebugErrorBreakpoint(null, null);
+          yield return new DebugErrorBreakpoint(this,
+            new DebugErrorBreakpointResolution
+            {
+              BreakpointType = enum_BP_TYPE.BPT_CODE,
+              Message = CannotBind + problem,
+              ErrorType = enum_BP_ERROR_TYPE.BPET_GENERAL_ERROR,
+              Program = program
+            });
         }
       }
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when no program or UcDebugProcess can be found. A
-    /// DebugBreakpointException from the process is not rethrown but recorded and reported, and
-    /// BoundBreakpoint keeps its earlier value.
+    /// Throws InvalidOperationException, with a message that says what is missing, when no program
+    /// or UcDebugProcess can be found. A DebugBreakpointException from the process is not rethrown
+    /// but recorded and reported, and BoundBreakpoint keeps its earlier value.
     /// </summary>
     public override void Bind()
     {
-      var program = Request.GetProgram() as UcProgram;
-      if (program == null)
-      {
-        program = Program;
-      }
-
-      if (program == null)
-      {
-        throw new System.InvalidOperationException();
-      }
-
-      var process = program.GetProcess() as UcDebugProcess;
+      UcProgram program;
+      string problem;
+      var process = FindProcess(out program, out problem);
       if (process == null)
       {
-        throw new System.InvalidOperationException();
-      }
+        throw new System.InvalidOperationException(CannotBind + problem);
+      }
+
+      // Errors of earlier attempts say nothing about this one.
+      _errors.Clear();
 
       try
       {
@@ -114,49 +158,42 @@
       }
       catch (DebugBreakpointException ex)
       {
-        // The resolution takes the engine's Program and its first thread, or null if it has none,
-        // even when the program came from the request.
+        // Report against the program found above and its first thread, or null if it has none. The
+        // engine's Program may be another one, or missing, when the request brought its own.
         var errBp = new DebugErrorBreakpoint(ex.Breakpoint,
           new DebugErrorBreakpointResolution
           {
             BreakpointType = enum_BP_TYPE.BPT_CODE,
             Message = ex.Message,
             ErrorType = ex.ErrorType,
-            Program = Program,
-            Thread = Program.GetThreads().FirstOrDefault()
+            Program = program,
+            Thread = program.GetThreads().FirstOrDefault()
           });
 
         _errors.Add(errBp);
-        program.EventSink.Callback.OnBreakpointError(errBp, Engine, Program);
-      }
-    }
-
-    /// <summary>
-    /// Uses the same program and process lookup as Bind, and removes the breakpoint from the
-    /// process before clearing local state and calling the base Delete.
+        program.EventSink.Callback.OnBreakpointError(errBp, Engine, program);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same program and process lookup as Bind, and throws InvalidOperationException with
+    /// a message that says what is missing when it fails. Removes the breakpoint from the process
+    /// before clearing local state, recorded errors included, and calling the base Delete.
     /// </summary>
     public override void Delete()
     {
-      var program = Request.GetProgram() as UcProgram;
-      if (program == null)
-      {
-        program = Program;
-      }
-
-      if (program == null)
-      {
-        throw new System.InvalidOperationException();
-      }
-
-      var process = program.GetProcess() as UcDebugProcess;
+      UcProgram program;
+      string problem;
+      var process = FindProcess(out program, out problem);
       if (process == null)
       {
-        throw new System.InvalidOperationException();
+        throw new System.InvalidOperationException("The breakpoint cannot be deleted: " + problem);
       }
 
       process.DeleteBreakpoint(this);
 
       BoundBreakpoint = null;
+      _errors.Clear();
       base.Delete();
     }
     #endregion
